A team presentation asset can hold only one colour per team. Anyone who wants colours that stay distinguishable with colour-vision deficiency has to overwrite the regular ones and lose them, or duplicate the whole asset with all its marker settings.

Let the asset carry a second, colour-blind-friendly set beside the regular one, with an inspector switch, off by default, that decides which set every team colour lookup uses. Existing assets should get a usable starter set and look the same until switched. Resetting to defaults restores the starter set and turns the switch off. Validation should reject a selected set that misses teams.

The asset keeps its team colours in a single serialized array, teams, and the palette cache is built straight from it: RebuildPaletteCache runs over the array and passes teams[i].Color to TeamVisualPalette.FromTeamColor. There is no second source of colour anywhere in that path. If a designer wants a palette that works for players with colour-vision deficiency, the only room for it is the same array, so the regular colours go away as the new ones come in.

Duplicating the asset is the other way out today, but the definition also holds marker thicknesses, warning tape sizes, beacon limits and more. Two copies that should differ only in colour would then need every later tuning change made twice. The need is narrow, and it belongs next to the colours it replaces.

So I add a second array of the same entry type, colorBlindTeams, and a boolean, useColorBlindColors. Reusing TeamPresentationEntry means the inspector shows both lists alike and the conversion to a palette does not change. The boolean defaults to false, so an asset saved before these fields exist keeps its regular colours when it loads.

I make the choice of set at the point where the cache is built, not in the lookup methods. The header describes the palette as something callers look up by team id, and the other colour helpers receive a colour or palette that is already resolved: TeamSurfaceBinding.Apply is handed one by the base presenter, and TeamVfxBinding.Configure takes a palette from the replay runtime. If the cache already contains the right colours, none of those callers needs to know that a second set exists.

The present staleness test is where this could go wrong. EnsurePaletteCache compares only the cache length with the team count, and its comment admits that a colour change with the same count is not noticed. Flipping the switch is exactly such a change: four regular entries and four colour-blind entries give the same length. I therefore record which set the cache was built from in paletteCacheUsesColorBlindColors and compare it with the current switch, so the next lookup after a flip rebuilds.

An inspector edit most likely rebuilds anyway through validation, but the extra comparison covers the other routes. ResetToDefaults is one of them, since its comment says it does not rebuild paletteCache. With the recorded flag, a reset that turns the switch off is picked up by the next lookup. What remains undetected is an edit to individual colours from code with the switch and the count untouched, which is today's limit and stays described in the comment.

Take TeamId value 1 on an asset with the default colours. Its index is 0, and the cache is built from (0.20, 0.65, 1). With the new lines and the switch off, ResolveTeamColor(0) falls through to teams[0].Color and returns the same triple. With the switch on it returns colorBlindTeams[0].Color, which in the starter set is (0, 0.45, 0.70). The value handed to FromTeamColor is the only thing that differs.

The second example is a mismatch in length. The comment on teams asks for at least four entries, so five teams are legal, while the starter set has four. With the switch on, the first four teams take their colour-blind colours, and index 4 is outside the second array, so ResolveTeamColor returns teams[4].Color. The cache still has five palettes and the fifth team still resolves. I prefer that to sizing the cache from the second array, which would make a valid team fail its lookup and turn white because of a half-filled list.

That fallback must not hide the mistake, because a regular colour among colour-blind ones can clash with any of them. TryValidate therefore rejects the asset when the switch is on and the second set has fewer entries than teams, and the message gives both counts: 4 of 5 in this example. The check sits after the existing ones, so an asset that already fails keeps its present message. While the switch is off an incomplete set is harmless, and I do not report it. Extra entries beyond the team count are simply unused.

Existing assets arrive with nothing in the new array. OnEnable already replaces an empty team list with defaults, and I follow the same habit for the second list, separately, because those assets do have teams and never enter the ResetToDefaults branch. Only a null or empty list is seeded, so a set that someone has begun to fill is left for validation to judge. The seeding changes the loaded object and probably reaches disk only when the asset is next saved, which is also how the team defaults behave.

For the starter colours I use a blue, a vermilion, a yellow and a reddish purple from a well-known colour-blind-safe family. None of the pairs depends on telling red from green alone, and the yellow is much lighter than the rest. They are a starting point that can be edited in the inspector. How the derived palette roles look with them still has to be checked by eye, since FromTeamColor decides the shades.

ResetToDefaults now restores this set and clears the switch, because an asset returned to its defaults should show the default team colours. This also applies when OnEnable calls it for an empty team list: a colour-blind set filled in earlier is replaced together with the teams. I accept that, since without any team entries the second list has nothing to correspond to. CreateDefaultColorBlindTeams serves both callers, so the two routes cannot drift apart.

I expose the switch as a read-only property, like the settings around it, and add no public setter. A setter would write to a shared asset while the game runs, and renderers that already received a colour would probably keep it until their presenter applied it again. A live player option needs that refresh designed as well, and is better treated as its own step.

A test should set both arrays and confirm that a lookup returns the regular colour with the switch off and the second one with it on, flipping it after a first lookup so that the same-length case is really exercised. It should also pin the five-against-four case: the fifth team resolves to its regular colour, TryValidate fails on an otherwise valid asset, and passes once the switch is off. The existing presentation tests put two entries into teams and never touch the switch, so they take the regular branch and should get the colours they get now.

@@ -1,8 +1,10 @@
 /*
  * Stores the team presentation settings as a ScriptableObject asset and turns each team's colour
  * entry into a cached palette that callers look up by team id. A TeamId value of 1 selects the
- * first entry, and lookups outside the entry range fail with a white or default result. OnEnable
- * seeds four default teams when the list is empty and then builds the palette cache. OnValidate
+ * first entry, and lookups outside the entry range fail with a white or default result. A second,
+ * colour-blind-friendly set replaces the regular colours while useColorBlindColors is on. OnEnable
+ * seeds four default teams when the list is empty, seeds the colour-blind set when that list is
+ * empty, and then builds the palette cache. OnValidate
  * rebuilds the cache and logs a warning when TryValidate rejects the settings. TeamSurfaceBinding
  * and TeamVfxBinding push the resolved colours onto renderers and tagged child layers.
  */
@@ -26,6 +28,20 @@
     /// </summary>
     [SerializeField]
 	    private TeamPresentationEntry[] teams;
+    /// <summary>
+    /// Holds the colour-blind-friendly colours in the same team order as teams. The entries are
+    /// used only while useColorBlindColors is on, and TryValidate then requires one for every team.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Цвета команд, различимые при дальтонизме, в том же порядке, что и обычные.")]
+    private TeamPresentationEntry[] colorBlindTeams;
+    /// <summary>
+    /// Selects which of the two sets the palettes are built from. Assets saved without this field
+    /// load with it off and keep their regular colours.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Использовать цвета, различимые при дальтонизме, вместо обычных цветов команд.")]
+    private bool useColorBlindColors;
     [SerializeField, Min(0.01f)]
     private float minimumRadius = 0.1f;
 	    [SerializeField]
@@ -133,10 +149,21 @@
 		    [Tooltip("Запас до радиуса защиты вражеской базы, с которого краевой маркер предупреждает об опасности, в мировых единицах.")]
 		    private float edgeDangerLeadDistance = 4f;
         /// <summary>
-        /// Holds the palettes built from teams, one per entry at the same index. It is rebuilt
-        /// whenever its length stops matching the teams array.
+        /// Holds the palettes of the selected colour set, one per teams entry at the same index. It
+        /// is rebuilt whenever its length stops matching the teams array or the other colour set
+        /// is selected.
         /// </summary>
         private TeamVisualPalette[] paletteCache;
+        /// <summary>
+        /// Remembers the value of useColorBlindColors that paletteCache was built with. Both sets
+        /// usually have the same length, so the length alone cannot reveal a switch.
+        /// </summary>
+        private bool paletteCacheUsesColorBlindColors;
+
+        /// <summary>
+        /// True while team lookups resolve to the colour-blind-friendly set.
+        /// </summary>
+        public bool UseColorBlindColors => useColorBlindColors;
 
         public Material MarkerMaterial => markerMaterial;
         public Material TeamSurfaceMaterial => teamSurfaceMaterial;
@@ -282,17 +309,42 @@
 			    error = $"{name} contains invalid marker settings.";
 			    return false;
 		    }
+		    // The colour-blind set matters only while it is selected. A shorter set would mix regular
+		    // colours into it, for example when a fifth team is added but only four are covered.
+		    int colorBlindCount = colorBlindTeams?.Length ?? 0;
+		    if (useColorBlindColors && colorBlindCount < teams.Length)
+		    {
+			    error = $"{name} requires a colour-blind entry for every team ({colorBlindCount} of {teams.Length} defined).";
+			    return false;
+		    }
 		    error = null;
 		    return true;
 	    }
 
     /// <summary>
-    /// Replaces the team list with four default colours and restores the numeric settings. It keeps
-    /// the assigned material and prefab references and edgeDangerLeadDistance unchanged, and it
-    /// does not rebuild paletteCache.
+    /// Builds the starter colour-blind set: blue, vermilion, yellow and reddish purple. No pair
+    /// relies on telling red from green alone.
+    /// </summary>
+    private static TeamPresentationEntry[] CreateDefaultColorBlindTeams()
+    {
+        return new[]
+        {
+            new TeamPresentationEntry(new Color(0f, 0.45f, 0.70f, 1f)),
+            new TeamPresentationEntry(new Color(0.84f, 0.37f, 0f, 1f)),
+            new TeamPresentationEntry(new Color(0.95f, 0.90f, 0.25f, 1f)),
+            new TeamPresentationEntry(new Color(0.80f, 0.47f, 0.65f, 1f))
+        };
+    }
+
+    /// <summary>
+    /// Replaces the team list and the colour-blind set with four default colours each, selects the
+    /// regular colours and restores the numeric settings. It keeps the assigned material and prefab
+    /// references and edgeDangerLeadDistance unchanged, and it does not rebuild paletteCache.
     /// </summary>
     public void ResetToDefaults()
     {
+		        useColorBlindColors = false;
+		        colorBlindTeams = CreateDefaultColorBlindTeams();
 		        teams = new[]
 		        {
                     new TeamPresentationEntry(new Color(0.20f, 0.65f, 1f, 1f)),
@@ -333,7 +385,8 @@
 
     /// <summary>
     /// An empty or missing team list is replaced by the defaults before the cache is built, so
-    /// lookups made right after loading have four teams to resolve.
+    /// lookups made right after loading have four teams to resolve. An empty colour-blind set is
+    /// seeded separately, because assets saved without one already have their teams.
     /// </summary>
     private void OnEnable()
     {
@@ -342,35 +395,58 @@
             ResetToDefaults();
         }
 
+        if (colorBlindTeams == null || colorBlindTeams.Length == 0)
+        {
+            colorBlindTeams = CreateDefaultColorBlindTeams();
+        }
+
         RebuildPaletteCache();
     }
 
     /// <summary>
-    /// Compares only the lengths: a null cache, or one whose length differs from the team count (a
-    /// null teams array counts as 0), triggers a rebuild. Colour changes that keep the count the
-    /// same are not detected here.
+    /// Compares the length and the selected colour set: a null cache, one whose length differs from
+    /// the team count (a null teams array counts as 0), or one built from the other set triggers a
+    /// rebuild. Edits to single colours that keep the count and the set are not detected here.
     /// </summary>
     private void EnsurePaletteCache()
     {
         if (paletteCache == null ||
-            paletteCache.Length != (teams?.Length ?? 0))
+            paletteCache.Length != (teams?.Length ?? 0) ||
+            paletteCacheUsesColorBlindColors != useColorBlindColors)
         {
             RebuildPaletteCache();
         }
     }
 
     /// <summary>
-    /// Allocates a new array sized to the team count, which may be zero. Each entry's colour is
-    /// converted through TeamVisualPalette.FromTeamColor at the matching index.
+    /// Allocates a new array sized to the team count, which may be zero. Each team's colour from
+    /// the selected set is converted through TeamVisualPalette.FromTeamColor at the matching index.
     /// </summary>
     private void RebuildPaletteCache()
     {
         int count = teams?.Length ?? 0;
         paletteCache = new TeamVisualPalette[count];
+        paletteCacheUsesColorBlindColors = useColorBlindColors;
         for (int i = 0; i < count; i++)
         {
-            paletteCache[i] = TeamVisualPalette.FromTeamColor(teams[i].Color);
-        }
+            paletteCache[i] = TeamVisualPalette.FromTeamColor(ResolveTeamColor(i));
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour of the selected set for an index inside teams. A team that the
+    /// colour-blind set does not cover keeps its regular colour, so its lookup still succeeds.
+    /// </summary>
+    private Color ResolveTeamColor(int index)
+    {
+        if (useColorBlindColors &&
+            colorBlindTeams != null &&
+            index < colorBlindTeams.Length)
+        {
+            return colorBlindTeams[index].Color;
+        }
+
+        return teams[index].Color;
     }
 
     /// <summary>
